The start screen tests can pass without proving what they claim. A fresh run is never shown to begin on the start screen. Closing the timetable is never checked to bring the start screen back, although the first loop pass relies on it. The homepage link text and the beta alert are searched for in all output collected so far, so they could come from something else. The converter checks cover only one direction or one spelling of each case. Each claim should be pinned to the command or input that is supposed to cause it.

The first test opens the timetable and reads `run.Screen<TimeTableViewModel>().ShowsSingleDay`, then issues `CloseCommand` and goes straight into the loop. Inside the loop every pass checks that the command opened the expected type and that `CloseCommand` brings `StartViewModel` back. The comment there explains why: otherwise the next pass starts from the wrong screen. The same reasoning applies to the timetable pass that comes before the loop, and that pass has no such check. If closing the timetable left some other screen current, the first loop pass would issue `ShowToDoListCommand` from that screen. The test is also never told that a new `AppRun` begins on the start screen, so every step is resting on that unchecked assumption.

I add the missing checks on the screen. Directly after construction I assert `StartViewModel` on `run.Host.Current`. After `ShowTimeTableCommand` I assert `TimeTableViewModel` on the host, so the timetable pass makes the same claim as the loop passes and does not leave it to whatever `run.Screen<T>` does. After the timetable's `CloseCommand` I assert the start screen again. This uses the same `Assert.IsType` calls the loop already uses, so no new helper is needed.

The homepage check has a weakness of a different kind. `run.Output` collects text for the whole run, and the assertion searches `run.Output.ToString()` in full. If any earlier command, or the harness itself, had written "Link geöffnet: http://www.publisher.example", the test would pass even if `OpenHomepageCommand` wrote nothing. Take an output that already holds that line before the command, and a command that writes the empty string. The present check passes. With the new check the search covers only `Substring(before)`, which is empty, so the check fails. If the command writes the line itself, the substring holds it and the check passes in both versions. So the sharper check rejects only the case that is wrong.

I capture the length of `run.Output.ToString()` just before the command and search only the text after that point. This relies only on `ToString()`, which the test already calls, so it works whether the output is probably a string builder or a writer. The existing comment says the command only reports the link as text. That implies the screen does not change, so I also assert that `StartViewModel` is still current afterwards. That turns the comment's claim into something checked rather than assumed.

The alert test has the same problem. It runs `ShowNotYetImplementedCommand` on a fresh run and looks for the alert text anywhere in the output. I first assert that the alert text is absent from the output before the command. Then I check that it is present afterwards, so the text is tied to the command. The current comment says that no change of screen is asserted. An alert that only informs should leave the start screen in place, so I assert `StartViewModel` after the command and rewrite the comment, which would otherwise be false. This adds to the test and drops no existing check.

I considered the same snapshot-and-substring approach for the alert test. On a fresh run, asserting absence beforehand is simpler to read and says the same thing. In the first test a snapshot is needed, because many commands have run before the homepage one.

In the converter test each case is pinned from one side only. `Not` is checked with `Convert(true)` and `ConvertBack(false)`. A converter that always returned the constant opposite of its first input's type default, or that ignored its input, could still pass one of those. I add `Convert(false)` giving true and `ConvertBack(true)` giving false, so both directions really invert both values. For `IntegerStringConverter` only the fallback to zero is checked on the way back. I add `ConvertBack("42")` giving 42, so a converter that always returned zero no longer passes. The comment's phrase "converts back to zero" applies only to non-numeric text, so I add a short comment for the numeric case.

The `PlaceholderText` comment speaks of a blank value but tests only a single space. The empty string is the most common blank title, so I add it and name it in the comment. `IsDayOfWeek` is said to match regardless of case, but only lowercase "tuesday" is tried. I add "TUESDAY" as well, because a converter that simply lowercased the day name would pass the existing line and fail the uppercase one. `BooleanFloatConverter(1f, 0.4f)` is checked only for false. A converter that returned the false value in both branches would still yield 0.4f for false, so I also assert that true yields 1f. I extend the comment to say so.

Edge cases to watch. `Assert.Equal` with a literal and a boxed result binds to `Equal<object>`, as the existing lines already do, so `42` against a boxed int and `1f` against a boxed float compare by value. `1f` is exactly representable, so there is no rounding question there. The percentage converter's truncation behaviour is already pinned, and I leave it alone. Everything I assert follows from behaviour the existing comments and assertions already describe: inversion, case-insensitive matching, replacement of blank values, and the order of the constructor arguments.

Nothing outside this test file needs to change. No production name is touched, and every existing assertion except the homepage one, which now searches only the text written after the command, stays as it is, only joined by stricter neighbours. What the tests now pin down is this. Each command produces its own effect from a known starting screen. Every close, including the timetable's, returns to the start screen. Output-based checks count only text written after the command in question. Each converter behaves as its comment says from both sides.

@@ -19,11 +19,19 @@
         {
             using (var run = new AppRun())
             {
+                // A fresh run must begin on the start screen; otherwise every command below would
+                // be issued from somewhere else.
+                Assert.IsType<StartViewModel>(run.Host.Current);
+
                 run.Do("ShowTimeTableCommand");
+                Assert.IsType<TimeTableViewModel>(run.Host.Current);
                 // Opening the timetable from the start screen gives the week view, not the
                 // single-day view.
                 Assert.False(run.Screen<TimeTableViewModel>().ShowsSingleDay);
                 run.Do("CloseCommand");
+                // Closing the timetable must bring the start screen back as well, because the
+                // first pass of the loop below starts from there.
+                Assert.IsType<StartViewModel>(run.Host.Current);
 
                 // Each pair holds a command name and the screen type it must open. CloseCommand
                 // must bring the start screen back each time, otherwise the next pass starts from
@@ -43,10 +51,14 @@
                     Assert.IsType<StartViewModel>(run.Host.Current);
                 }
 
+                // Only the text written by the homepage command counts; anything the earlier
+                // commands wrote must not be able to satisfy the check.
+                var before = run.Output.ToString().Length;
                 run.Do("OpenHomepageCommand");
-                // The homepage command only reports the opened link as text in the output, and
-                // that text is all the test can check.
-                Assert.Contains("Link geöffnet: http://www.publisher.example", run.Output.ToString());
+                // The homepage command only reports the opened link as text in the output, so the
+                // start screen stays current.
+                Assert.Contains("Link geöffnet: http://www.publisher.example", run.Output.ToString().Substring(before));
+                Assert.IsType<StartViewModel>(run.Host.Current);
             }
         }
 
@@ -55,9 +67,12 @@
         {
             using (var run = new AppRun())
             {
+                // The alert must come from the command, not from anything written before it.
+                Assert.DoesNotContain("Hinweis: Beta Version: Diese Funktion steht noch nicht zur Verfügung.", run.Output.ToString());
                 run.Do("ShowNotYetImplementedCommand");
-                // Only the alert text is checked; no change of screen is asserted.
+                // The alert only informs; the start screen stays current.
                 Assert.Contains("Hinweis: Beta Version: Diese Funktion steht noch nicht zur Verfügung.", run.Output.ToString());
+                Assert.IsType<StartViewModel>(run.Host.Current);
             }
         }
 
@@ -67,27 +82,34 @@
             var culture = CultureInfo.InvariantCulture;
             // Not inverts the value in both directions.
             Assert.Equal(false, new Not().Convert(true, typeof(bool), null, culture));
+            Assert.Equal(true, new Not().Convert(false, typeof(bool), null, culture));
             Assert.Equal(true, new Not().ConvertBack(false, typeof(bool), null, culture));
+            Assert.Equal(false, new Not().ConvertBack(true, typeof(bool), null, culture));
             // Zero converts to an empty string rather than "0", and text that is not a number
             // converts back to zero.
             Assert.Equal(string.Empty, new IntegerStringConverter().Convert(0, typeof(string), null, culture));
             Assert.Equal("42", new IntegerStringConverter().Convert(42, typeof(string), null, culture));
             Assert.Equal(0, new IntegerStringConverter().ConvertBack("abc", typeof(int), null, culture));
+            // Text that is a number converts back to that number, not to zero.
+            Assert.Equal(42, new IntegerStringConverter().ConvertBack("42", typeof(int), null, culture));
             // This converts percent to a fraction: 25 gives 0.25f. Converting back, 0.259f gives
             // 25, so the 25.9 loses its fraction instead of being rounded up.
             Assert.Equal(0.25f, new PercentageFloatConverter().Convert(25, typeof(float), null, culture));
             Assert.Equal(25, new PercentageFloatConverter().ConvertBack(0.259f, typeof(int), null, culture));
-            // A blank value, here a single space, is replaced by the parameter; other text passes
-            // through unchanged.
+            // A blank value, here a single space or an empty string, is replaced by the parameter;
+            // other text passes through unchanged.
             Assert.Equal("(kein Titel)", new PlaceholderText().Convert(" ", typeof(string), "(kein Titel)", culture));
+            Assert.Equal("(kein Titel)", new PlaceholderText().Convert(string.Empty, typeof(string), "(kein Titel)", culture));
             Assert.Equal("Mathe", new PlaceholderText().Convert("Mathe", typeof(string), "(kein Titel)", culture));
-            // The parameter names the day and matches regardless of case, so "tuesday" matches
-            // Tuesday.
+            // The parameter names the day and matches regardless of case, so both "tuesday" and
+            // "TUESDAY" match Tuesday.
             Assert.Equal(true, new IsDayOfWeek().Convert(DayOfWeek.Tuesday, typeof(bool), "tuesday", culture));
+            Assert.Equal(true, new IsDayOfWeek().Convert(DayOfWeek.Tuesday, typeof(bool), "TUESDAY", culture));
             Assert.Equal(false, new IsDayOfWeek().Convert(DayOfWeek.Monday, typeof(bool), "Tuesday", culture));
             // The constructor takes the value for true first and the value for false second, so
-            // false yields 0.4f.
+            // false yields 0.4f and true yields 1f.
             Assert.Equal(0.4f, new BooleanFloatConverter(1f, 0.4f).Convert(false, typeof(float), null, culture));
+            Assert.Equal(1f, new BooleanFloatConverter(1f, 0.4f).Convert(true, typeof(float), null, culture));
         }
     }
 }
